When an algorithm name handed to RegisterValue matches none of the on/off flags of a phase 1 proposal, it vanishes without a trace. The rule then looks as if the device never proposed that algorithm, and nothing downstream can warn about it. A caller should be able to ask a proposal which switched-on names it had no flag for, each listed once. Registering such a name as false or null should withdraw it, and a cloned proposal should carry the same names independently. Flags, equality results and the saved settings must stay as they are.

RegisterValue takes a name and a nullable boolean, walks the public properties of the type and sets the one that is a Boolean? with exactly that name. If no property fits, the loop simply ends. The method returns void and leaves no sign that the name was not placed, and its own summary admits as much: "sha1", "LifeTime" or an unknown name changes nothing. For a type that describes what a device proposes, that is a loss of information rather than a harmless no-op.

The loss matters because of how the method is fed. The rules convertor fills a fresh proposal by calling RegisterValue with the ToString of an encryption or hash value and true. The set of names is therefore decided by the device's own enumerations, while the set of flags is decided here. The two can drift apart, probably whenever newer device definitions gain an algorithm, and the compiler has no way to notice because the link between them is a string.

Equality makes the silence worse. The comparison treats a null on either side as a match, so a flag that was never set does not count against anything. A proposal whose only hash had no flag has all its hash flags null, and those nulls agree with whatever the other side holds. A user comparing rules gets a match that rests partly on an algorithm nobody recorded, and there is nothing on the object to hint at it.

The smallest useful answer is for the proposal to remember the names it could not place and to hand them out on request. I keep them in a private list, have RegisterValue note whether any property matched, and pass the name on when none did. A public GetUnsupportedNames returns them in the order they were first registered. What to do with them, whether a warning or a note in a report, stays with the caller.

I consider two other routes. Throwing on an unknown name would turn a rule that reads today into a failure, which is too harsh for a single unfamiliar algorithm. Returning a boolean from RegisterValue would keep the convertor's statements compiling, but the answer would be gone as soon as the call finished, and every caller would need its own bookkeeping. The rule is what travels through the program, so the information belongs on the proposal itself.

The nullable argument needs a meaning for unplaced names too. For a flag, true switches it on, while false or null says it is off or undecided. I mirror that: only true keeps the name, and false or null takes it out again. Otherwise someone registering an unknown name as false would see it reported as though it had been proposed. The test is written as register != true, which holds for both false and null, so the two cases share one branch.

Take two inputs on a fresh proposal. With "SHA1" and true, the present loop finds the SHA1 property and sets it to true; afterwards it does the same, found becomes true and the list stays empty. With "SHA224" and true, no property matches, so at present the object is exactly as it was before the call. Afterwards the flags are still untouched, but GetUnsupportedNames gives a list holding "SHA224". A second identical call leaves one entry, and a call with false empties the list.

Matching stays exact and case-sensitive. It would be tempting to let "sha1" reach SHA1 now that the mismatch is noticed, but that changes which flags are set for an existing input, which is a separate decision. So "sha1" with true is reported as having no flag, and so is "LifeTime", because that property is not a Boolean?. A null or empty name is still ignored altogether, since the early check sits around both the search and the new step.

I expose the names through a method rather than a public property. The base type works with property names, as the savePropertiesNames registrations in Init show, and other code may well walk public properties as RegisterValue itself does. A method keeps the new information out of any such scan. It also returns a fresh list, so a caller that sorts or clears the result does not disturb the proposal.

Init gets no new entry. Whatever is stored under savePropertiesNames is probably read back from saved data, and I do not want to alter its shape for something that can be gathered again whenever the rule is converted. A short comment there records that this is deliberate. Equals likewise keeps its present conditions: counting the names would make proposals that match today stop matching. Its comment already says that ListDeffieHellman is left out, so it should mention the names as well.

Clone does need attention. The rule's own copying calls Clone on its phase 1 proposal, so a copied rule would be misleading if the names got lost or were shared. I do not rely on how the base Clone builds its result: if it copies members shallowly, both objects would hold the same list, and if it creates a new object, the list would start empty. Assigning a new list built from the current one is right either way. Starting the field with an empty list at its declaration means neither constructor has to change.

A test should pin down that a known name sets its flag and reports nothing, that an unknown name with true is reported once even after two calls, and that false and null each withdraw it. It should check that "sha1" is reported while SHA1 stays null, and that null and empty names report nothing. For copies, it should register another unknown name on the clone and see the source unaffected, and the other way round. Finally, two proposals differing only in unplaced names should still be equal, and changing the returned list should leave the next result intact.

@@ -1,10 +1,11 @@
 /*
  * Holds the IKE phase 1 proposal of an IPsec rule: Diffie-Hellman group, lifetime, phase 1 mode
  * and nullable on/off flags for encryption and hash algorithms. RegisterValue sets one flag at a
- * time by name, finding the matching Boolean? property by reflection. Init registers the scalar
- * settings and all flags on the inherited savePropertiesNames list, and Clone copies the
- * Diffie-Hellman choice list. Equals compares every setting and counts a null on either side as a
- * match.
+ * time by name, finding the matching Boolean? property by reflection. A name that is switched on
+ * but has no flag is remembered, and GetUnsupportedNames lists those names. Init registers the
+ * scalar settings and all flags on the inherited savePropertiesNames list, and Clone copies the
+ * Diffie-Hellman choice list and the unsupported names. Equals compares every setting and counts
+ * a null on either side as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class IPSecIKE1 : BaseDeviceControllerType
     {
+        /// <summary>
+        /// Names passed to RegisterValue with true that match no flag, each one once and in the
+        /// order of their first registration.
+        /// </summary>
+        private List<String> unsupportedNames = new List<String>();
+
         /// <summary>
         /// Both constructors create an empty ListDeffieHellman; the three-argument one also sets
         /// the three strings and leaves every algorithm flag null.
@@ -59,21 +66,55 @@
         /// <summary>
         /// Scans all public properties and sets the one whose type is Boolean? and whose name
         /// matches exactly, case included. RegisterValue("SHA1", true) sets SHA1, while "sha1",
-        /// "LifeTime" or an unknown name changes nothing. A null or empty name is ignored.
+        /// "LifeTime" or an unknown name changes no setting. Such a name is kept for
+        /// GetUnsupportedNames when register is true, and withdrawn when it is false or null.
+        /// A null or empty name is ignored.
         /// </summary>
         public void RegisterValue(String name, Boolean? register)
         {
             if (!String.IsNullOrEmpty(name))
             {
+                Boolean found = false;
                 TypeInfo info = typeof(IPSecIKE1).GetTypeInfo();
                 foreach (PropertyInfo p in info.GetProperties())
                 {
                     if (p.PropertyType == typeof(Boolean?) && p.Name.Equals(name))
                     {
                         p.SetValue(this, register);
+                        found = true;
                     }
 
                 }
+
+                if (!found)
+                {
+                    RegisterUnsupportedName(name, register);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that were switched on through RegisterValue although this type has no
+        /// flag for them. The list is empty when every name found its flag. The caller gets a
+        /// copy, so changing it does not affect this object.
+        /// </summary>
+        public List<String> GetUnsupportedNames()
+        {
+            return new List<String>(unsupportedNames);
+        }
+
+        /// <summary>
+        /// Treats a name without a flag like a flag: true keeps it, false or null takes it out.
+        /// </summary>
+        private void RegisterUnsupportedName(String name, Boolean? register)
+        {
+            if (register != true)
+            {
+                unsupportedNames.Remove(name);
+            }
+            else if (!unsupportedNames.Contains(name))
+            {
+                unsupportedNames.Add(name);
             }
         }
 
@@ -85,7 +126,8 @@
                 IPSecIKE1 obj0 = (IPSecIKE1)obj;
                 // Each setting passes if either side is null or both are equal, so an object with
                 // every setting null equals any IPSecIKE1. AES true against AES false fails the
-                // whole comparison. ListDeffieHellman is left out.
+                // whole comparison. ListDeffieHellman and the unsupported names are left out, so
+                // a name without a flag never decides the result.
                 comparison =
                     (this.DiffieHellmanMode == null || obj0.DiffieHellmanMode == null || this.DiffieHellmanMode == obj0.DiffieHellmanMode)
                  && (this.IkePhase1Mode == null || obj0.IkePhase1Mode == null || this.IkePhase1Mode == obj0.IkePhase1Mode)
@@ -108,6 +150,8 @@
 
         protected override void Init()
         {
+            // Only settings and flags are registered. The unsupported names are left out on
+            // purpose, so the set of saved properties does not depend on them.
             savePropertiesNames.Add("DiffieHellmanMode");
             savePropertiesNames.Add("LifeTime");
             savePropertiesNames.Add("IkePhase1Mode");
@@ -125,8 +169,9 @@
 
         public override object Clone()
         {
-            // The copy gets its own list, so later list edits stay on one object.
+            // The copy gets its own lists, so later list edits stay on one object.
             IPSecIKE1 newIKE = (IPSecIKE1)base.Clone();
+            newIKE.unsupportedNames = new List<String>(unsupportedNames);
 
             if (ListDeffieHellman != null)
             {
